When saved worksheet drafts are restored and a message is shown at the end, that message tells only part of the story. It never says how many worksheets were continued. If any draft fails, both the notice about the previous run not closing properly and the hint for continuing NAV receipts disappear. If a NAV receipt is waiting, nothing is said about the other worksheets. The closing message should state how many drafts were continued, failed or are waiting, keep the previous-run notice alongside failures, and always include the NAV hint when it applies. Restores that end silently today should stay silent.

The restore loop sorts every stored draft into one of three outcomes. A draft of type NavBevetelezesJavitas is skipped and only noted, a draft that goes through VisszaallitMunkalapPiszkozatot without an exception is continued, and a draft that throws leaves a line in hibak. The message at the end should describe all three, but at present it describes whichever one wins a chain of conditions.

The cause is in what the loop remembers and how the ending chooses. navJavitas is a bool, so it can say that some NAV draft exists but not how many. Success is not recorded anywhere. At the end, a non-empty hibak leads to the error warning and nothing else, so neither the previous-run text nor the NAV sentence gets a chance. Only without errors does the figyelmeztes branch run, and there a ternary picks either the NAV sentence or the sentence about saved worksheets continuing, never both.

Take a run with figyelmeztes true and four drafts: two are restored, one throws and one is a NavBevetelezesJavitas. Under the present lines the user sees that not every draft operation succeeded, followed by the single type and error text. The possible interruption of the previous run is not mentioned, nor is the NAV draft, nor the two worksheets that did come back. With the new lines the same run starts with the previous-run notice, continues with the existing failure sentence, then gives 2 continued, 1 failed and 1 waiting NAV receipt with its hint, and ends with the same error line.

A second case has no failure at all: figyelmeztes is true, two worksheets are restored and one NAV draft is waiting. Today the ternary sees navJavitas as true and prints only the sentence about double-clicking in the incoming invoices view, so the user may well wonder what happened to the worksheets. The new text reports 2 continued and 1 waiting, and then gives that same sentence. With three ordinary drafts and no NAV draft, the general sentence about automatic continuation becomes a line with the number 3.

I solve this with two counters in the loop and one small function that turns the counts into text. Growing the ternary is the obvious alternative, but three independent outcomes do not fit a two-way choice, and the error branch would need its own copy of the same wording. Building the summary once before the branches means the two closing messages cannot drift apart.

The place where folytatott is raised matters. It sits after the restore call and inside the same try, so a draft that throws goes straight to the catch and is counted only through hibak.Count. A NAV draft leaves through continue before it reaches that point. Each draft therefore falls into exactly one group and the numbers add up to the drafts the loop went through. I take a normal return from VisszaallitMunkalapPiszkozatot as success, which is how the present code already treats it.

The summary prints a line only for a group that has something in it. Lines with zero would make the ordinary message longer and would put a failure line in front of a user who had no failure. The NAV hint is tied to its own count, so it now appears in the error warning as well. That is useful because a failed worksheet does not change where the NAV receipt has to be continued. If all counts were zero the function would return an empty string; at the closing branches that should not happen, since a failure or any draft the loop has handled yields at least one line.

For the combined warning I extend JelziPiszkozatHelyreallitasHibat with two optional strings rather than writing a second warning next to it. The fixed sentence about the kept drafts then stays in one place. Anything that hands over only an error text gets exactly the text it gets now, because an empty introduction adds nothing and an empty summary leaves the error directly after the fixed sentence. The title and the warning icon stay as they are.

The introduction is computed once, from figyelmeztes, as the trimmed notice plus a blank line, or as an empty string. The existing trim-and-blank-line form gives the same spacing in the case without failures, so only the part after the notice changes there. In the error case the notice goes first, because a possible interruption of the previous run is the context in which the rest is read. I prefer one message to two dialogs in a row, which the user would have to dismiss one after the other.

I deliberately leave the silent case alone. When nothing failed and figyelmeztes is false, neither branch runs, so no dialog appears even if a NAV draft is waiting. Announcing that draft on every such restore would be a new interruption rather than a fuller version of a message that is shown anyway. The conditions that decide whether a message appears are the same as before; only its content grows.

Some comments have to follow the behaviour. The one at the end says that the error warning takes the place of the previous-run warning, which stops being true. The one in the loop says that NAV drafts are only noted for the sake of where to continue them, and now they are counted too. The overview at the top of the file gains a sentence about the summary, since it describes what restore does.

A test should pin the summary text for a few triples: 2, 1, 1 gives four lines counting the hint, 3, 0, 0 gives a single line, and 0, 0, 1 gives the waiting line and the hint. At the level of the messages it should check that a failure together with figyelmeztes keeps the previous-run notice in front, that a failure without it begins with the existing sentence, and that a clean restore shows nothing. The error lines must still be listed in draft order, each with its type prefix.

@@ -2,7 +2,9 @@
  * Handles saving, restoring and deleting worksheet drafts, and filters what can be typed or pasted
  * into quantity cells in the worksheet grids. Restore is queued at idle priority against the
  * database that was active when it was queued, and is skipped if that database has been replaced
- * since. Deleting a draft decides whether a worksheet may close, and a failed delete keeps it
+ * since. A message that closes a restore also tells how many drafts were continued, how many
+ * failed and how many NAV receipts are waiting to be continued by hand.
+ * Deleting a draft decides whether a worksheet may close, and a failed delete keeps it
  * open. A shared error string and last-save time drive one status line. AddSor adds a product to
  * the active sales sheet and puts the new row's quantity cell into edit mode.
  */
@@ -77,6 +79,27 @@
                     finally { piszkozatHelyreallitasFolyamatban = false; }
                 }
             }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
+        /// <summary>
+        /// Describes the outcome of a draft restore, with a line only for the groups that contain
+        /// a draft. Waiting NAV receipts also get the hint that says where to continue them. The
+        /// result is an empty string when every count is zero.
+        /// </summary>
+        private static string PiszkozatHelyreallitasOsszegzes(int folytatott, int sikertelen, int navJavitas)
+        {
+            List<string> sorok = new();
+            if (folytatott > 0)
+                sorok.Add("Automatikusan folytatódó munkalapok: " + folytatott);
+            if (sikertelen > 0)
+                sorok.Add("Sikertelenül visszaállított piszkozatok: " + sikertelen);
+            if (navJavitas > 0)
+            {
+                sorok.Add("Folytatásra váró NAV-bevételezések: " + navJavitas);
+                sorok.Add("A NAV-bevételezés a Bejövő számlák nézet megfelelő sorára dupla kattintva folytatható.");
+            }
+
+            return string.Join(Environment.NewLine, sorok);
         }
 
         private void FelajanlMunkalapPiszkozatFolytatast(DataSet adatbazis)
@@ -103,7 +126,10 @@
             }
 
             List<string> hibak = new();
-            bool navJavitas = false;
+            // Every draft ends up in exactly one group: continued, waiting as a NAV receipt, or
+            // listed among the errors.
+            int folytatott = 0;
+            int navJavitas = 0;
             // Restore is bracketed by begin and end calls on the worksheet manager, and the
             // finally block makes sure the end call runs even if the loop throws.
             munkalapKezelo.KezdMunkalapPiszkozatVisszaallitast();
@@ -111,11 +137,11 @@
             {
                 foreach (DataRow sor in piszkozatok)
                 {
-                    // NAV receipt correction drafts are not restored here; they are only noted so
-                    // the closing message can say where to continue them.
+                    // NAV receipt correction drafts are not restored here; they are only counted
+                    // so the closing message can say how many wait and where to continue them.
                     if ((string)sor["tipus"] == "NavBevetelezesJavitas")
                     {
-                        navJavitas = true;
+                        navJavitas++;
                         continue;
                     }
 
@@ -125,6 +151,8 @@
                     {
                         munkalapKezelo.VisszaallitMunkalapPiszkozatot(
                             new MunkalapPiszkozat((string)sor["kulcs"], (string)sor["tipus"], (string)sor["allapot_json"]), adatbazis);
+                        // Reached only when the restore did not throw.
+                        folytatott++;
                     }
                     catch (Exception ex)
                     {
@@ -137,20 +165,27 @@
                 munkalapKezelo.BefejezMunkalapPiszkozatVisszaallitast();
             }
 
-            // Restore errors are reported in one combined warning, and that takes the place of the
-            // previous-run warning.
+            // Both closing messages carry the same summary. Restore errors are reported in one
+            // combined warning, which starts with the previous-run notice when that is due. With
+            // no error and no notice the restore ends without a message.
+            string bevezeto = figyelmeztes ? elozoFutasUzenet.Trim() + "\r\n\r\n" : "";
+            string osszegzes = PiszkozatHelyreallitasOsszegzes(folytatott, hibak.Count, navJavitas);
             if (hibak.Count > 0)
-                JelziPiszkozatHelyreallitasHibat(string.Join(Environment.NewLine, hibak));
+                JelziPiszkozatHelyreallitasHibat(string.Join(Environment.NewLine, hibak), bevezeto, osszegzes);
             else if (figyelmeztes)
-                FelhasznaloiUzenetMegjelenitese(elozoFutasUzenet.Trim()
-                    + (navJavitas ? "\r\n\r\nA NAV-bevételezés a Bejövő számlák nézet megfelelő sorára dupla kattintva folytatható." : "\r\n\r\nA mentett munkalapok automatikusan folytatódnak."),
+                FelhasznaloiUzenetMegjelenitese(bevezeto + osszegzes,
                     "Az előző futás ellenőrzése", MessageBoxImage.Warning);
         }
 
-        private void JelziPiszkozatHelyreallitasHibat(string hiba)
-        {
+        /// <summary>
+        /// Warns about failed draft operations. The optional introduction is placed before the
+        /// fixed text, and the optional summary is placed between the fixed text and the errors.
+        /// </summary>
+        private void JelziPiszkozatHelyreallitasHibat(string hiba, string bevezeto = "", string osszegzes = "")
+        {
+            string reszletek = string.IsNullOrEmpty(osszegzes) ? hiba : osszegzes + "\r\n\r\n" + hiba;
             FelhasznaloiUzenetMegjelenitese(
-                "Nem minden piszkozatművelet sikerült. A sikertelenül kezelt mentett piszkozatok megmaradtak.\r\n\r\n" + hiba,
+                bevezeto + "Nem minden piszkozatművelet sikerült. A sikertelenül kezelt mentett piszkozatok megmaradtak.\r\n\r\n" + reszletek,
                 "Munkalap-piszkozat", MessageBoxImage.Warning);
         }
 
